Scripted runs can only advance time by fixed amounts with "wait S". A script has to guess how long an animation or delay takes before a button such as Restart shows up. If it guesses too short, the next click fails; if too long, the run wastes frames. I'd like a command that runs frames until an object of a given name is active, gives up after a bounded time, and says so when it does.

Right now the command loop in Main knows wait, key, click, screen and quit. Any other first word, "waitfor" included, falls through to the help line listing the commands. Besides the single frame that key and click each run, the only way to let time pass is Wait, which rounds seconds to a frame count and runs exactly that many frames. A script that needs a game-over button has to hard-code the delay. The test suite does the same thing with Program.Wait(3) before clicking "Restart". The delay is known only from the game's scripts, not from what is on screen, so a small timing change breaks such scripts silently.

I'll add a "waitfor NAME" command backed by a public WaitFor(name, seconds) method placed next to Wait. It matches by name against Objects(), the same view that Click and Screen use. That means inactive children and their subtrees don't count, and a text or image of that name satisfies it as well as a button. The name is the whole rest of the line, just as for click, so "waitfor Play Again" works. I considered letting the command take a timeout as a second argument, but the two-way split exists to keep names with spaces whole. A trailing number would be ambiguous for names that end in digits. So the command uses a fixed limit, WaitForLimit, set to 10 seconds. Callers in code can pass their own limit to WaitFor.

WaitFor checks before each frame. An object that is already active costs no frame and returns true at once. It uses the same bound as Wait, Math.Round(seconds / FrameLength), and the same early stop on Engine.QuitRequested, so a quit during the wait ends it. After the loop it checks once more, because the last frame may be the one that builds the object. When nothing appears, the command prints "Nothing active named NAME after 10 s", in the same style as click's "No active button named". The limit is formatted with the invariant culture, matching how wait parses its argument. An empty name matches nothing, so it simply times out with that message.

Other parts need updating too. The help line gains "waitfor NAME", which is a visible change to that text. The class summary that lists the commands should name it too. PrintSounds still runs after the line as it does for every command, so any one-shots played during the wait are reported then.

Take "waitfor Restart" in a level where Restart appears three seconds after game over. Today it prints the command list and no frame runs. With the change it runs about 180 frames and returns silently, and a following "click Restart" succeeds. If Restart never appears, it runs 600 frames and prints the timeout message. A test should pin down three cases: zero frames when the object is already active, true once a delayed object appears, and false after the full limit for an unknown name.

@@ -14,11 +14,16 @@
 
 /// <summary>
 /// The start: does the engine's part on the stand-in. Loads "Menu" (or the level named by the first
-/// argument) and reads one command a line: wait S, key K, click NAME, screen, quit.
+/// argument) and reads one command a line: wait S, key K, click NAME, waitfor NAME, screen, quit.
 /// </summary>
 public static class Program
 {
   public const float FrameLength = 1 / 60f;
+
+  /// <summary>
+  /// How many seconds the waitfor command runs frames before giving up.
+  /// </summary>
+  public const float WaitForLimit = 10;
 
   /// <summary>
   /// Holds, for each AudioSource, how many of its one-shots have already been printed.
@@ -56,11 +61,16 @@
         // The frame after a click lets scripts react to it before the next command is read.
         Frame();
       }
+      else if (words[0] == "waitfor")
+      {
+        if (!WaitFor(argument, WaitForLimit))
+          Console.WriteLine("Nothing active named " + argument + " after " + WaitForLimit.ToString(CultureInfo.InvariantCulture) + " s");
+      }
       else if (words[0] == "screen")
         foreach (string shown in Screen())
           Console.WriteLine(shown);
       else if (words[0] != "")
-        Console.WriteLine("Commands: wait S, key K (" + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + "), click NAME, screen, quit");
+        Console.WriteLine("Commands: wait S, key K (" + string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1)) + "), click NAME, waitfor NAME, screen, quit");
       PrintSounds();
     }
     // After the loop ends, every enabled behaviour in the scene gets OnApplicationQuit.
@@ -78,6 +88,22 @@
     // also stops at once if Application.Quit is called.
     for (int i = 0; i < Math.Round(seconds / FrameLength) && !Engine.QuitRequested; i++)
       Frame();
+  }
+
+  /// <summary>
+  /// Runs frames until an active object of that name is in the scene, for at most seconds.
+  /// </summary>
+  public static bool WaitFor(string name, float seconds)
+  {
+    // Checks before each frame, so an object already shown costs no frame. Like Wait, it stops at
+    // once if Application.Quit is called.
+    for (int i = 0; i < Math.Round(seconds / FrameLength) && !Engine.QuitRequested; i++)
+    {
+      if (Objects().Any(go => go.name == name))
+        return true;
+      Frame();
+    }
+    return Objects().Any(go => go.name == name);
   }
 
   /// <summary>
